When an expedition-area button is initialized again for another area, the wiring from the previous area stays active. One tap then reports the selection more than once, and the earlier area's timer can still overwrite the displayed time. The timer binding also isn't released when the button is destroyed. A button should only ever respond to the area it was last given, and to nothing after destruction.

Initialize makes three subscriptions: the model's CounterTimer to the timer text, a once-a-second update loop, and the click stream that calls OnAreaSelected. None of the returned disposables is kept, so nothing can release them when Initialize runs again on the same button. The header comment admits as much, saying that each call adds new subscriptions. A second call therefore stacks a second set on top of the first, and both sets drive the same view.

Take a button bound first to area 3 and then to area 5. The click lambda reads this.expeditionId when the tap arrives, so one tap today runs two handlers and both report 5; if the callbacks differ, the outdated one is called too. With the first set released, the same tap produces a single report of 5 through the latest callback. The timer has a similar fault: if area 3's CounterTimer later changes to 00:20:00, that value is written into the text now meant for area 5. Afterwards only area 5's timer reaches the text.

Destruction is a related gap. The update loop comes from UpdateAsObservable, which ends with the GameObject, but the text binding hangs on the model's CounterTimer. The model probably outlives the button, in which case it keeps a reference to a destroyed Text and tries to write to it on the next change. Tying each subscription to the component with AddTo(this) would close that gap but would do nothing for a second Initialize on a living button. Ignoring a repeated Initialize would be worse, because the button would stay on the old area. I prefer one CompositeDisposable that holds all three: Clear empties it and leaves it usable for the next binding, while Dispose in OnDestroy ends it for good.

The clearing has to come before RefreshCounterTimer and before the new bindings are made, so that the old text binding is gone by the time the timer is touched and the new subscriptions are not thrown away with the old. On a first Initialize the container is empty and clearing it does nothing. The container is a plain private field created per instance, so buttons cloned from the presenter's originExpeditionButton would not share one. Initialize keeps its signature, so callers are unaffected. One small side effect is that the click stream created with 1f starts afresh on rebinding, so any one-second window it keeps probably restarts too; that seems right for a newly bound area. The header sentence about added subscriptions also has to change, since it would otherwise describe the old behaviour.

A test should initialize one button twice with different models and callbacks, tap once, and expect exactly one call, on the second callback, with the second id. It should then change the first model's CounterTimer and check that the text does not follow, and that the second model's still does. A last case should destroy the button, change the bound model's CounterTimer and expect no write or exception.

@@ -3,7 +3,8 @@
  * state, binds the model's counter timer to the timer text, polls once a second, and wires clicks
  * to report the expedition id. Refresh switches badges, texts and the disabled overlay by state,
  * and it reads the selected fleet group from ExpeditionModel to mark an expeditable area
- * unavailable when IsMaxFleetExpedtion is set. Each Initialize call adds new subscriptions.
+ * unavailable when IsMaxFleetExpedtion is set. Each Initialize call replaces the subscriptions of
+ * the previous one, and they are released when the button is destroyed.
  */
 namespace Marine.Menu.Home.Port.Expedition
 {
@@ -32,6 +33,12 @@
 		private ExpeditionSeaModel expeditionModel;
 
 		/// <summary>
+		/// Subscriptions of the current binding. Initialize clears them before it binds a model,
+		/// and OnDestroy disposes them.
+		/// </summary>
+		private readonly CompositeDisposable bindings = new CompositeDisposable();
+
+		/// <summary>
 		/// Initialize the specified model, OnAreaSelected and OnButtonRefreshed.
 		/// </summary>
 		/// <param name="model">Model.</param>
@@ -49,10 +56,14 @@
 			// correct for the initial state.
 			this.Refresh ();
 
+			// Drop the previous binding first, so an earlier model or callback can no longer
+			// drive this button.
+			this.bindings.Clear();
+
 			model.RefreshCounterTimer ();
 
 			// 完了時間テキスト.
-			model.CounterTimer.SubscribeToText (view.TimerText);
+			model.CounterTimer.SubscribeToText (view.TimerText).AddTo(this.bindings);
 
 			// Update the timer every second.
 			this.UpdateAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1f)).Subscribe (_ => {
@@ -87,10 +98,20 @@
 					default:
 						break;
 				}
-			});
+			}).AddTo(this.bindings);
 
 			this.view.Button.OnClickAsObservableWithTime(1f)
-				.Subscribe (_ => OnAreaSelected (this.expeditionId));
+				.Subscribe (_ => OnAreaSelected (this.expeditionId))
+				.AddTo(this.bindings);
+		}
+
+		/// <summary>
+		/// The model's counter timer does not end with this GameObject, so its text binding has to
+		/// be released here together with the others.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.bindings.Dispose();
 		}
 
 		/// <summary>
